When InvDistributeOnlyByCaseId receives cases before picking them, the order-level update of each receipt works from the wrong set of lines. It is handed every line the call is receiving, even lines that belong to other receipts, and never the lines of the same receipt that carry other cases. A receipt can therefore be judged complete while some of its cases are still outstanding, or held back by an unrelated receipt. Each receipt's update should see all of its own lines and nothing else. Which lines get received, and the picking afterwards, should stay as they are.

The receiving part of InvDistributeOnlyByCaseId groups the lines in receivedDetails by RECEIPT_ID and walks the groups. Inside a group it keeps SyncUpdateOrder off until the last line, and its comment gives the reason: the order-level update is meant to run once per receipt, after all its lines are received. So the loop is clearly written with one receipt as the unit of work.

The options object does not follow that unit. One ReceiptOptions is built before the loop, and its ReloadAllDetails callback ignores its argument and returns receivedDetails.ToList() every time. Whatever receipt the processor is finishing, it gets the same list: all lines of the whole call. The name of the callback says it should supply all details, and next to an update that runs per receipt, that can only sensibly mean all details of that receipt.

The list is wrong in two directions. It is too wide, because a call that spans two receipts gives the first one the lines of the second, which are not received yet at that point. It is also too narrow, because receivedDetails holds only the open receipt lines of the requested cases, as the header comment describes it. A line on the same receipt that carries a case nobody asked for is absent.

Take receipt R1 with line 1 for case A and line 2 for case B, both open, and receipt R2 with line 1 for case C. A call for A and C yields two groups. When R1 reaches its last line, the present callback returns R1 line 1 and R2 line 1. R1 line 2 is missing although it is still open, and R2 line 1 is there although it has nothing to do with R1. When R2 finishes, it gets the same two lines.

A call for A alone shows the narrow side by itself. The callback returns just R1 line 1, which has been received by then. The processor probably derives the receipt's status and totals from that list, so R1 most likely ends up looking finished while case B has never arrived. I still have to check exactly which order fields ReceivingProcessor computes from it, but no per-receipt result can be right when built on these lines.

With the new lines, the first call gives R1 its line 1 followed by its line 2, and gives R2 its line 1 only. The second call gives R1 lines 1 and 2. In both, line 2 is in the list in its stored, unreceived state, so the update can tell that something is outstanding.

Filtering receivedDetails by the current RECEIPT_ID inside the callback would be the smallest change, and it would cure the wide side. It would leave the narrow side as it is, and that one bites even in the simplest call with a single case on a shared receipt. So the missing lines have to be read from the database; nothing already in memory contains them.

I read them in one query for all the receipts involved, then drop the lines this call is receiving. Dropping them matters. The processor works on the instances in receivedDetails, and those are the ones that should carry the received state when the callback runs. A second copy of the same line, read before receiving, would show it as still open and spoil the result. The pair of RECEIPT_ID and LINE_ID identifies a line, which is the same pair the lot lookup already relies on.

The extra read sits inside the transaction, just before receiving starts, rather than inside the callback. I do not know how often the processor invokes ReloadAllDetails, and a query in there could run more often than needed and in the middle of its own work. One read up front is predictable. It uses AsNoTracking because these lines serve only as input to the order update, and this call has no business changing them.

The body of the loop moves into a private method that handles one receipt. That gives each receipt its own ReceiptOptions, whose callback closes over exactly two lists, the open lines and the other lines of that receipt. Keeping the shared options object and reassigning its callback on each pass would also work, but the shared object is how the lists got mixed up in the first place. With one object per receipt there is no earlier receipt's state left to leak.

The lots are narrowed to the receipt before they are passed on, so inside the method a match on LINE_ID is enough. The result is the same as matching on both columns, and a line with no lot row still gets null. The last-line rule is unchanged in effect: SyncUpdateOrder is true only for the last open line of the receipt. SetPara, SetProcessData, SetOptions and Exceute run in the same order with the same arguments, except that SetOptions gets the receipt's own options object.

The edges look fine. A receipt whose lines are all being received has no other lines, so its list is just those lines. A receipt with lines already received earlier now includes them, which is right for an order-level view. A group from GroupBy is never empty, so Last is safe. Comparing lines pairwise is quadratic, but only over the lines of the receipts touched by one call, which I accept for the plainer code.

For callers, the public signature stays, and so does the set of lines that get received. What they can notice is the receipt itself: one that still has other cases outstanding should no longer be treated as complete, and one finished early in a call should no longer be judged by a later receipt's lines. Picking afterwards still reads the available inventory of the requested cases. The header comment gains a sentence on which lines each receipt's update works from, since that is now part of what the method promises.

A test should pin the list handed to the order update. With R1 and R2 as above and a call for A and C, I would check that R1 keeps an outstanding line for case B, that R2 is fully received, and that line 2 of R1 is itself unchanged. A second call for B should then complete R1. A case alone on its receipt should come out as it does today, because there the old and new lists hold the same line.

@@ -1,7 +1,9 @@
 /*
  * Receives and picks open shipping order lines by case ID inside one database transaction.
  * InvDistributeOnlyByCaseId loads unshipped shipping details with remaining quantity for the given
- * cases. It can first run receiving on their open receipt lines. It then has InvDistributeService
+ * cases. It can first run receiving on their open receipt lines; the order-level update of each
+ * receipt then works from all lines of that receipt, including those of cases that were not
+ * requested, and from no line of another receipt. It then has InvDistributeService
  * distribute each case's inventory per SKU into pick details, and can attach those picks to a
  * shipping container. The first owner record supplies the owner ID used to warm the caches and the
  * distribution rule ID. Any exception rolls back the transaction and is rethrown.
@@ -102,32 +104,19 @@
                     var receiptIds = receivedDetails.Select(n => n.RECEIPT_ID).ToArray();
                     var lots = repo.GetByQuery<receipt_detail_lot>(n => receiptIds.Contains(n.RECEIPT_ID));
                     var groupedDetails = receivedDetails.GroupBy(n => n.RECEIPT_ID);
+                    // The same receipts can hold lines that are not received here, such as lines
+                    // of cases that were not requested; the order-level update needs them too.
+                    var otherDetails = GetOtherLinesOfReceipts(receivedDetails);
                     //先收
-                    var conditions = new ReceiptOptions()
-                    {
-                        TrackDetail = true,
-                        ReloadAllDetails = (r) => receivedDetails.ToList(),
-                    };
                     var para = new ReceivingParameter() { ConvertPackQuantity = false };
                     foreach (var details2 in groupedDetails)
                     {
-                        // SyncUpdateOrder is turned on only for the last line of each receipt, so
-                        // the order-level update runs once per receipt after all its lines are
-                        // received.
-                        conditions.SyncUpdateOrder = false;
-                        var lastDetail = details2.Last();
-                        foreach (var receiptDetail in details2)
-                        {
-                            if (receiptDetail == lastDetail)
-                                conditions.SyncUpdateOrder = true;
-                            // The lot is matched on both RECEIPT_ID and LINE_ID and may be null
-                            // when no lot row exists.
-                            var lot = lots.FirstOrDefault(n => n.RECEIPT_ID == receiptDetail.RECEIPT_ID && n.LINE_ID == receiptDetail.LINE_ID);
-                            receivingProcessor.SetPara(false, para, "手工收货");
-                            receivingProcessor.SetProcessData(receiptDetail, lot, null, true);
-                            receivingProcessor.SetOptions(conditions);
-                            receivingProcessor.Exceute();
-                        }
+                        // Everything handed over is limited to the current receipt, so no receipt
+                        // is judged by the lines of another one.
+                        var receiptId = details2.Key;
+                        var otherLines = otherDetails.Where(n => n.RECEIPT_ID == receiptId).ToList();
+                        var receiptLots = lots.Where(n => n.RECEIPT_ID == receiptId).ToList();
+                        ReceiveLinesOfReceipt(receivingProcessor, para, details2.ToList(), otherLines, receiptLots);
                     }
                 }
                 //拣货出库
@@ -179,5 +168,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the lines that share a receipt with the given lines but are not among them.
+        /// </summary>
+        private List<receipt_detail> GetOtherLinesOfReceipts(List<receipt_detail> receivedDetails)
+        {
+            var receiptIds = receivedDetails.Select(n => n.RECEIPT_ID).Distinct().ToArray();
+            var allDetails = _unitofWork.DataContext.receipt_detail.AsNoTracking()
+                .Where(n => receiptIds.Contains(n.RECEIPT_ID)).ToList();
+            // The lines being received are left out: the copies read here would still show them
+            // as not received.
+            return allDetails.Where(n => !receivedDetails.Any(m => m.RECEIPT_ID == n.RECEIPT_ID
+                && m.LINE_ID == n.LINE_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Receives the open lines of one receipt and then updates that receipt once.
+        /// openLines, otherLines and lots must all belong to the same receipt; otherLines are not
+        /// received and only complete the picture for the order-level update.
+        /// </summary>
+        private void ReceiveLinesOfReceipt(ReceivingProcessor receivingProcessor, ReceivingParameter para,
+            List<receipt_detail> openLines, List<receipt_detail> otherLines, List<receipt_detail_lot> lots)
+        {
+            // The open lines are returned as the very instances being received, so the update sees
+            // their current state next to the stored state of the other lines.
+            var conditions = new ReceiptOptions()
+            {
+                TrackDetail = true,
+                ReloadAllDetails = (r) => openLines.Concat(otherLines).ToList(),
+            };
+            var lastDetail = openLines.Last();
+            foreach (var receiptDetail in openLines)
+            {
+                // SyncUpdateOrder is turned on only for the last open line, so the order-level
+                // update runs once, after all open lines are received.
+                conditions.SyncUpdateOrder = receiptDetail == lastDetail;
+                // The lots are those of this receipt already, so LINE_ID is enough to match; the
+                // lot may be null when no lot row exists.
+                var lot = lots.FirstOrDefault(n => n.LINE_ID == receiptDetail.LINE_ID);
+                receivingProcessor.SetPara(false, para, "手工收货");
+                receivingProcessor.SetProcessData(receiptDetail, lot, null, true);
+                receivingProcessor.SetOptions(conditions);
+                receivingProcessor.Exceute();
+            }
+        }
     }
 }
